Most camera requests in CameraComm fail on a perfectly good answer if it arrives in more than one TCP read. SetTrigger, TriggerAOI, GetJobnumber, GetBaseInfo and the scheme, heartbeat and high-speed commands parse whatever bytes happen to be buffered the moment more than ten are available. A split answer, which is likely for larger result lists, comes back as a frame or CRC error.

Every request should wait for the whole answer frame, within the existing timeout, before judging it. The image requests should also report the device's own non-OK status instead of running into the timeout.

The request methods all follow the same pattern. Each builds a command with CreateCommand, clears the socket with ClearTcpReceiveBuffer, sends, and then polls up to ReturnDelay times with a one-millisecond sleep. SetTrigger, TriggerAOI, GetJobnumber, GetBaseInfo and both ReceiveOk overloads stop polling as soon as TcpClient.Available exceeds 10. They read exactly that many bytes and hand them to ParseDataFrame as if they were a complete frame. The threshold of 10 only says that an empty frame cannot be complete yet. It says nothing about frames with a payload.

The answer frame has a fixed layout. It starts with 0x02, then the number, the command and the status byte. A 32-bit length sits at offset 4, followed by the payload, two CRC bytes and 0x03, so the whole frame is the length plus 11. FrameCheck insists that raw.Length equals exactly that total and that the last byte is 0x03. Any frame read before all its pieces have arrived therefore fails.

Take a SetTrigger answer whose serialized List<VisionResult> is 1500 bytes long, giving a 1511-byte frame. If the first segment brings 1460 bytes, Available is 1460, which is more than 10. The method reads 1460 bytes and FrameCheck finds a last byte that is almost certainly not 0x03, so it returns ResultFrameErr. The remaining 51 bytes stay in the socket until the next request wipes them with ClearTcpReceiveBuffer. The caller sees a protocol error although the camera answered correctly.

GetImage and UpdateImage already do better. They append every read to CommBuffer and call ParseDataFrame<VisionImage> on the growing buffer until it passes. But they re-run the frame check on every partial read. They also treat any non-OK result as "not yet", so they keep looping. A complete frame carrying Busy or NG from the device therefore ends as TimeOut after the full delay, and the real status is lost. Both methods also share the public CommBuffer with the listener timer, even though their needs differ.

The listener path in Timer_Tick already has the right idea. It drops stray bytes until it sees 0x02 with a plausible size. When at least 8 bytes are present it reads the length and computes size as length plus 11. It waits while the buffer is shorter than that size, then cuts out exactly one frame. I want to lift that loop into a static helper, TakeFrame, that works on any List<byte> and returns one complete frame or null. Timer_Tick then becomes a simple loop over TakeFrame(CommBuffer), with the same discard and wait behaviour as today. The arithmetic stays identical. An absurd length such as int.MaxValue wraps below 11 in unchecked arithmetic and is dropped as a stray byte, exactly as now.

On top of that I add a private instance helper, Request, that owns the send-and-wait cycle. It clears the receive buffer, sends the command bytes, and then accumulates reads into a local list for up to ReturnDelay iterations. After each read it asks TakeFrame for a complete frame and sleeps one millisecond between polls. It returns the frame, or null when the time runs out. It also uses the count returned by Receive instead of assuming the whole array was filled, which the current loops ignore.

Every request method other than GetImage and UpdateImage shrinks to three steps inside its existing lock: call Request, return TimeOut on null, and otherwise parse the frame with the same ParseDataFrame overload and command as before. The result fields Results, AOI_Result, Info and BaseInfo are still reset before sending and only assigned when the status is OK. The Not_Connected early return through Tcp_Client also stays.

I considered simply raising the "> 10" threshold or adding a short extra wait before reading. Neither knows the frame size, so either one only makes the failure rarer. Another option is to copy the GetImage pattern of "parse until it passes" into every method. That keeps the repeated frame checks and the habit of swallowing genuine non-OK answers. Reading the length field is the only way to know when an answer is complete. The length field is already the basis of the listener's framing and of FrameCheck itself, so nothing in the protocol changes.

For the image requests I parse in two steps. First the non-generic ParseDataFrame yields the status. If it is not OK, Image is null and that status is returned. Only an OK frame goes through ParseDataFrame<VisionImage>, with the tuple deconstructed straight into Status and the out parameter. The reason is that the generic overload deserializes the payload even for non-OK answers. A Busy answer with an empty payload would then probably surface as Err instead of Busy. So a complete Busy frame for GetImage, 11 bytes with status byte 2, now returns Busy right away instead of TimeOut after ReturnDelay polls. Callers that compare against OK, such as the viewer example, behave the same for successful answers.

There are two observable differences in classification. A frame that is still incomplete when ReturnDelay runs out now yields TimeOut rather than ResultFrameErr. That describes what happened more honestly: the answer did not finish in time. Bytes received before a 0x02 header are skipped rather than reported as a frame error. A complete frame for the wrong number or command, or with a bad CRC, is still reported by ParseDataFrame exactly as today. A late answer to an earlier timed-out request that arrives after the clear still shows up as ResultFrameErr.

The request path also stops touching CommBuffer. GetImage and UpdateImage used to clear it before and after each request. Now they work on Request's local list, so CommBuffer is only the listener's reassembly buffer in Timer_Tick. This matters for the instance with Num 255. Its timer runs on the UI thread, and a request on another thread would otherwise mutate the same unsynchronized list. Non-listener instances never filled CommBuffer outside these two methods, so for them it stays empty as before.

Timeout semantics are unchanged in spirit. The loop still counts ReturnDelay iterations with a one-millisecond sleep, so HeartBeat(100) against a silent peer still returns TimeOut. A small behavioural nuance is that Request sleeps after a read that did not complete a frame. GetImage already did this on a failed parse.

A test should feed a single answer frame to SetTrigger in two writes separated by a short pause, split somewhere after the header. It should expect OK and a populated Results. A second test should split the frame inside the 8-byte header itself, to prove TakeFrame waits for the length. Another should have the server answer GetImage with a complete Busy frame and expect Busy well before the timeout. A further test should send a few junk bytes ahead of a valid HeartBeat answer and expect OK. The existing cases, including the listener's ImageChange event, should pass unchanged, since the listener's framing logic is the same code moved into TakeFrame.

@@ -190,14 +190,9 @@
                         CommBuffer.AddRange(buffer);
 
                         // 逐帧取出: 丢弃帧头前的杂散字节, 等待整帧到齐
-                        while (CommBuffer.Count >= 8)
+                        byte[] frame;
+                        while ((frame = TakeFrame(CommBuffer)) != null)
                         {
-                            var size = CommBuffer[0] == 0x02 ? BitConverter.ToInt32(CommBuffer.GetRange(4, 4).ToArray(), 0) + 11 : 0;
-                            if (size < 11) { CommBuffer.RemoveAt(0); continue; }
-                            if (CommBuffer.Count < size) break;
-                            var frame = CommBuffer.GetRange(0, size).ToArray();
-                            CommBuffer.RemoveRange(0, size);
-
                             if (FrameCheck(frame, out var Num, out var result) == StatusType.OK
                                 && Num != 255 && result != null)
                             {
@@ -454,6 +449,23 @@
             }
         }
 
+        /// <summary>
+        /// 从接收缓存中取出一个完整应答帧: 丢弃帧头前的杂散字节, 整帧未到齐返回null
+        /// </summary>
+        static byte[] TakeFrame(List<byte> buffer)
+        {
+            while (buffer.Count >= 8)
+            {
+                var size = buffer[0] == 0x02 ? BitConverter.ToInt32(buffer.GetRange(4, 4).ToArray(), 0) + 11 : 0;
+                if (size < 11) { buffer.RemoveAt(0); continue; }
+                if (buffer.Count < size) return null;
+                var frame = buffer.GetRange(0, size).ToArray();
+                buffer.RemoveRange(0, size);
+                return frame;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -574,23 +586,13 @@
             {
                 Results.Clear();
 
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-                        var (Status, Value) = ParseDataFrame<List<VisionResult>>(buff, Num, CommandType.Trigger);
-                        if (Status == StatusType.OK) Results = Value;
-
-                        return Status;
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                var (Status, Value) = ParseDataFrame<List<VisionResult>>(frame, Num, CommandType.Trigger);
+                if (Status == StatusType.OK) Results = Value;
+
+                return Status;
             }
         }
 
@@ -606,23 +608,13 @@
             {
                 AOI_Result.Clear();
 
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-                        var (Status, Value) = ParseDataFrame<List<TreeNode>>(buff, Num, CommandType.TriggerAOI);
-                        if (Status == StatusType.OK) AOI_Result = Value;
-
-                        return Status;
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                var (Status, Value) = ParseDataFrame<List<TreeNode>>(frame, Num, CommandType.TriggerAOI);
+                if (Status == StatusType.OK) AOI_Result = Value;
+
+                return Status;
             }
         }
 
@@ -664,33 +656,22 @@
             var output = CreateCommand(Num, CommandType.GetImage);
             lock (this)
             {
-                CommBuffer.Clear();
-
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 0)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-                        CommBuffer.AddRange(buff);
-                        var (Status, Value) = ParseDataFrame<VisionImage>(CommBuffer.ToArray(), Num, CommandType.GetImage);
-                        if (Status == StatusType.OK)
-                        {
-                            CommBuffer.Clear();
-                            Image = Value;
-                            return StatusType.OK;
-                        }
-                        else Thread.Sleep(1);
-                    }
-                    else
-                        Thread.Sleep(1);
-                }
-                CommBuffer.Clear();
-                Image = null;
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null)
+                {
+                    Image = null;
+                    return StatusType.TimeOut;
+                }
+
+                var Status = ParseDataFrame(frame, Num, CommandType.GetImage);
+                if (Status != StatusType.OK)
+                {
+                    Image = null;
+                    return Status;
+                }
+
+                (Status, Image) = ParseDataFrame<VisionImage>(frame, Num, CommandType.GetImage);
+                return Status;
             }
         }
 
@@ -708,33 +689,22 @@
             var output = CreateCommand(Num, CommandType.UpdateImage);
             lock (this)
             {
-                CommBuffer.Clear();
-
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 0)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-                        CommBuffer.AddRange(buff);
-                        var (Status, Value) = ParseDataFrame<VisionImage>(CommBuffer.ToArray(), Num, CommandType.UpdateImage);
-                        if (Status == StatusType.OK)
-                        {
-                            CommBuffer.Clear();
-                            Image = Value;
-                            return StatusType.OK;
-                        }
-                        else Thread.Sleep(1);
-                    }
-                    else
-                        Thread.Sleep(1);
-                }
-                CommBuffer.Clear();
-                Image = null;
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null)
+                {
+                    Image = null;
+                    return StatusType.TimeOut;
+                }
+
+                var Status = ParseDataFrame(frame, Num, CommandType.UpdateImage);
+                if (Status != StatusType.OK)
+                {
+                    Image = null;
+                    return Status;
+                }
+
+                (Status, Image) = ParseDataFrame<VisionImage>(frame, Num, CommandType.UpdateImage);
+                return Status;
             }
         }
 
@@ -750,24 +720,13 @@
             {
                 Info.Clear();
 
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-
-                        var (Status, Value) = ParseDataFrame<List<ProcessInfo>>(buff, Num, CommandType.GetJobnumber);
-                        if (Status == StatusType.OK) Info = Value;
-
-                        return Status;
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                var (Status, Value) = ParseDataFrame<List<ProcessInfo>>(frame, Num, CommandType.GetJobnumber);
+                if (Status == StatusType.OK) Info = Value;
+
+                return Status;
             }
         }
 
@@ -783,24 +742,13 @@
             {
                 BaseInfo = new CameraBaseInfo();
 
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-
-                        var (Status, Value) = ParseDataFrame<CameraBaseInfo>(buff, Num, CommandType.GetBaseInfo);
-                        if (Status == StatusType.OK) BaseInfo = Value;
-
-                        return Status;
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                var (Status, Value) = ParseDataFrame<CameraBaseInfo>(frame, Num, CommandType.GetBaseInfo);
+                if (Status == StatusType.OK) BaseInfo = Value;
+
+                return Status;
             }
         }
 
@@ -836,6 +784,32 @@
             return ReceiveOk(CommandType.HeartBeat, ReturnDelay);
         }
         #endregion
+
+        /// <summary>
+        /// 发送指令并等待一个完整的应答帧, 超时返回null
+        /// </summary>
+        byte[] Request(byte[] output, int ReturnDelay)
+        {
+            var received = new List<byte>();
+
+            ClearTcpReceiveBuffer();
+            TcpClient.Client.Send(output);
+
+            for (int i = 0; i < ReturnDelay; i++)
+            {
+                if (TcpClient.Available > 0)
+                {
+                    var buff = new byte[TcpClient.Available];
+                    var count = TcpClient.Client.Receive(buff);
+                    received.AddRange(buff.Take(count));
+
+                    var frame = TakeFrame(received);
+                    if (frame != null) return frame;
+                }
+                Thread.Sleep(1);
+            }
+            return null;
+        }
 
         StatusType ReceiveOk(CommandType Command, int ReturnDelay)
         {
@@ -844,21 +818,10 @@
             var output = CreateCommand(Num, Command);
             lock (this)
             {
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-
-                        return ParseDataFrame(buff, Num, Command);
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                return ParseDataFrame(frame, Num, Command);
             }
         }
 
@@ -869,21 +832,10 @@
             var output = CreateCommand(Num, Command, obj);
             lock (this)
             {
-                ClearTcpReceiveBuffer();
-                TcpClient.Client.Send(output);
-
-                for (int i = 0; i < ReturnDelay; i++)
-                {
-                    if (TcpClient.Available > 10)
-                    {
-                        var buff = new byte[TcpClient.Available];
-                        TcpClient.Client.Receive(buff);
-
-                        return ParseDataFrame(buff, Num, Command);
-                    }
-                    Thread.Sleep(1);
-                }
-                return StatusType.TimeOut;
+                var frame = Request(output, ReturnDelay);
+                if (frame == null) return StatusType.TimeOut;
+
+                return ParseDataFrame(frame, Num, Command);
             }
         }
 
